Labels placed outside a radial Sankey node, or inside its inner edge, are positioned as if their text were never rotated. When the text option sets an angle, the turned text can run over the node or drift from it. Rotated labels should keep the configured offset from the node; unrotated labels must not move.

For outer and inner-edge placement, a corner of the label's rectangle touches a polar point beside the node, and the quadrant of that point's angle picks the corner. The rectangle handed to `_layout` is built from `_textSize`, the measured size of the unturned text. Its center is then stored as the text location and `_angle` as the rotation. The text probably turns around that center, so the corner that was carefully put on the point is no longer a corner of what gets drawn.

Take a label 80 wide and 20 high, anchored at (100, 100) in the first quadrant of outer placement, with an angle of π/2. Today the rectangle starts at (100, 100) and its center is (140, 110). Turned, the text covers x from 130 to 150 and y from 70 to 150, so it reaches 30 back past the point towards the node. With the new lines the horizontal growth is -60 and the vertical growth is 60, so the rectangle starts at (70, 130) and its center is (110, 140). The turned text then covers x from 100 to 120 and y from 100 to 180, with its corner on the point again. At angle 0 both growths are 0, and without an angle the new step is skipped, so those labels stay put.

I correct the position once, after it is known, and do not feed turned sizes into the measuring. The text view still has to be laid out at its unturned width and height, otherwise wrapping could change. Only the center has to move, by half the difference between the turned and unturned extents, in the direction the label already extends. That direction flips between the outer and inner-edge cases, and I take the quadrant from the same radius, offset and angle as the anchor so the two cannot disagree on a boundary. Text in the middle of the node is left alone, because turning it around its center keeps it centered.

The angle has to be in radians, which the existing `temp += Math.PI` suggests, but it is worth checking that the option's angle arrives in the same unit. The growth can be negative, as the example shows, and that is wanted: it pulls the label back to the point. Tests should pin all four quadrants for both placements at π/2, one oblique angle, and unchanged rectangles for a missing angle and for 0. The header comment about the touching corner also needs to mention rotated text.

@@ -2,8 +2,8 @@
  * Places a radial Sankey node's label inside the node, beyond its outer edge, or inside its inner
  * edge. The label is measured first, then a rectangle is anchored to a polar point next to the
  * node. For outer and inner placement, the quadrant of the point's angle picks which rectangle
- * corner touches that point. The text view is then laid out in that rectangle, and its center and
- * rotation are stored.
+ * corner touches that point; for rotated text it is the corner of the turned text's bounds. The
+ * text view is then laid out in that rectangle, and its center and rotation are stored.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -120,6 +120,20 @@
             // the angle falls outside 0 to 2π, the label gets no layout.
             if (!_x.HasValue || !_y.HasValue) { return; }
 
+            // A rotated label outside the middle of the node is shifted so that the bounds of the
+            // turned text, not the unturned rectangle, touch the point next to the node.
+            if (_angle.HasValue && textPosition != TextPosition.Inner)
+            {
+                var direction = textPosition == TextPosition.Top ? 1 : -1;
+                var anchorValue = new _PolarCoordinateValue(_nodeView._getLocation()._radius + direction * textMarginToNode, radian);
+                var section = _checkInRadianPolarSection(anchorValue, _coordinateSystem);
+                var horizontal = section < Math.PI / 2 || section >= 3 * Math.PI / 2 ? direction : -direction;
+                var vertical = section < Math.PI ? direction : -direction;
+
+                _x += horizontal * _getRotatedGrowth(_textSize.width, _textSize.height, _angle.Value) / 2;
+                _y += vertical * _getRotatedGrowth(_textSize.height, _textSize.width, _angle.Value) / 2;
+            }
+
             _getTextView()._layout(render, DrawingFactory.buildRectangle(_x.Value, _y.Value, _textSize.width, _textSize.height), context);
             // The text location is the rectangle's center, whatever corner anchored it.
             _setTextLocation(_getTextView()._getRectangle().center);
@@ -141,6 +155,15 @@
         }
 
         /// <summary>
+        /// How much longer the bounds of a box get along one side when the box is turned by the
+        /// angle; negative when they get shorter.
+        /// </summary>
+        private double _getRotatedGrowth(double length, double crossLength, double angle)
+        {
+            return Math.Abs(length * Math.Cos(angle)) + Math.Abs(crossLength * Math.Sin(angle)) - length;
+        }
+
+        /// <summary>
         /// The location is adjusted by the coordinate system, then normalized, before the quadrant
         /// tests.
         /// </summary>
